The crash sequence (suspend the chosen thread, capture its stack, abort it, recover from the abort failing on a suspended thread, stop the service) is written out twice: once for the immediate timer and once for the deferred timer. Each copy also stops the service twice over, in the try and in the catch. The copies have already drifted in small ways, so any fix to one path has to be repeated by hand in the other. Please fold the shared abort-and-stop logic into one place. Every log line, its text and its order on each path must stay exactly as it is today.

Two paths end in a crash. In Crash, when ThreadsToAbort has entries and the first one is alive, the code suspends ThreadsToAbort[0].Value and builds a StackTrace from it. It logs the trace on its own, then logs "CRASHER ------ CRASHING POINT =>>>> " plus the trace. A try block then logs "CRASHER---- Aborting thread", calls Abort, logs "CRASHER---- Killing service", and creates and stops a ServiceController. The catch for ThreadStateException resumes the thread, creates another ServiceController, logs "CRASHER---- Killing service" and stops it.

The deferred handler inside the second timer's lambda does almost the same. It suspends threadEntry.Value and logs "... Thread SUSPENDED". It builds the trace and logs "CRASHER ------ CRASHING POINT =>>>>" plus the trace, with no space before the trace. Its try and catch mirror the first path, except that the catch logs "CRASHER---- Aborting thread" again before "Killing service".

So there are four copies of "new ServiceController(serviceName); Stop()" and two copies of the abort/resume dance. The copies already differ in details such as log order and an extra log line in one catch. That drift is what happens when the same sequence is pasted twice.

The abort-and-stop tail is a natural unit. It works on a thread the caller has already suspended. It logs the abort attempt and calls Abort. When that throws ThreadStateException, which it does for a suspended thread on .NET Framework, it resumes the thread so the requested abort can proceed. In every case that gets past the abort, it logs "Killing service" and stops the service.

Neither copy needs the stop call inside both branches. Each branch does the same thing afterwards, so the stop belongs after the try/catch. The only real difference between the two catches is whether "Aborting thread" is logged a second time after the resume. I keep that difference as a boolean parameter so the log output of each path stays the same line for line.

I considered pulling the suspend and stack capture into the helper too, but I am not doing it. The deferred path logs "Thread SUSPENDED" between Suspend and the StackTrace constructor. The immediate path logs the bare trace before the crashing-point line, and the two crashing-point texts differ by one space. Moving those into a shared method would need either several flags or a change to the log text and order, which I want to avoid. The part before the abort stays at each call site; only the tail is shared.

One behavioural nuance needs checking. In the present try block, a ThreadStateException from anything after Abort would also land in the catch, and the catch would then call Resume and try the stop a second time. With the stop moved after the try/catch, only Abort is guarded. The ServiceController constructor and Stop do not throw ThreadStateException, so in practice nothing changes. The thread is resumed exactly when Abort fails, as before. If Resume itself throws, the service is not stopped, and that is also true today.

In Crash I also use the local threadEntry.Value for Suspend and the stack trace instead of re-reading ThreadsToAbort[0].Value each time. The code already captured threadEntry and checked IsAlive on it, so acting on that same captured thread is the simpler and more consistent reading. The existing comment about a dead first entry stays true.

The deferred lambda has its own clutter. It uses Where followed by FirstOrDefault with a block-bodied lambda, which collapses to FirstOrDefault with the predicate. Its guard is "ThreadsToAbort.Count > 0 && !threadEntry.Equals(null) && threadEntry.Value != null". KeyValuePair is a struct, so Equals(null) is always false and the middle test is always true. An empty collection makes FirstOrDefault return the default pair, whose Value is null, so the Count test adds nothing beyond the Value check. The guard reduces to threadEntry.Value != null, and the comment above it about FirstOrDefault yielding a null Value still describes it correctly. I also fix the misindented block inside the lock.

Two example inputs check the log output. First, take a single live registered thread on the immediate path, where Abort throws because the thread is suspended. Today the log shows the trace, "CRASHER ------ CRASHING POINT =>>>> " with the trace, "CRASHER---- Aborting thread", then "CRASHER---- Killing service", and the service is stopped. The new lines emit the same four messages: the two trace lines at the call site, and the abort line and the killing line from the helper with the flag false. Second, take the deferred path with a Running thread. Today's sequence is "Thread SUSPENDED", the crashing point without a space, "Aborting thread", "Aborting thread" again after the resume, then "Killing service". With the flag true, the helper gives exactly that sequence.

For an empty ThreadsToAbort when the deferred timer fires, the present guard fails on Count > 0. The new guard fails on the null Value, so in both cases nothing is suspended and nothing is logged. A collection holding only non-Running threads behaves the same way in both versions.

A test would register a thread, suspend it, and assert that the helper resumes it and that the abort flag shows up in its ThreadState. It would also pin the exact log sequence for both flag values and confirm that the stop is attempted once, not twice. Nothing outside the class changes: Instance, ThreadsToAbort and ThreadDurations keep their names and types, and the one use of Crasher.Instance elsewhere in the program keeps working unchanged.

@@ -96,31 +96,12 @@
                 {
                     // Capturing another thread's stack with StackTrace(Thread, bool) requires that
                     // thread to be suspended in .NET Framework.
-                    ThreadsToAbort[0].Value.Suspend();
-
-                    var stackTrace = new StackTrace(ThreadsToAbort[0].Value, true);
+                    threadEntry.Value.Suspend();
+
+                    var stackTrace = new StackTrace(threadEntry.Value, true);
                     LANDETROLog.LogInfo(stackTrace.ToString());
                     LANDETROLog.LogInfo("CRASHER ------ CRASHING POINT =>>>> " + stackTrace);
-                    try
-                    {
-                        LANDETROLog.LogInfo("CRASHER---- Aborting thread");
-                        // Aborting a suspended thread throws ThreadStateException to the caller
-                        // and marks the abort as requested; the catch resumes the thread so the
-                        // abort takes effect, then still stops the service.
-                        ThreadsToAbort[0].Value.Abort();
-                        LANDETROLog.LogInfo("CRASHER---- Killing service");
-                        var sc = new ServiceController(serviceName);
-                        sc.Stop();
-                    }
-                    catch(System.Threading.ThreadStateException)
-                    {
-                        ThreadsToAbort[0].Value.Resume();
-
-                        var sc = new ServiceController(serviceName);
-                        LANDETROLog.LogInfo("CRASHER---- Killing service");
-                        
-                        sc.Stop();
-                    }
+                    AbortThreadAndStopService(threadEntry.Value, false);
                 }
             }
             else
@@ -164,40 +145,45 @@
                         // matches, FirstOrDefault yields a pair with a null Value, which the check
                         // below skips.
                         KeyValuePair<String, Thread> threadEntry =
-                                ThreadsToAbort.Where(p => {
-                                    return p.Value.ThreadState == ThreadState.Running;
-                                }).FirstOrDefault();
-                            if (ThreadsToAbort.Count > 0 && !threadEntry.Equals(null) && threadEntry.Value != null)
-                            {
-                                threadEntry.Value.Suspend();
-                                LANDETROLog.LogInfo("CRASHER - ThreadsToAbort_CollectionChanged ------ Thread SUSPENDED");
-
-                                var stackTrace = new StackTrace(threadEntry.Value, true);
-                                LANDETROLog.LogInfo("CRASHER ------ CRASHING POINT =>>>>" + stackTrace);
-                                try
-                                {
-                                    LANDETROLog.LogInfo("CRASHER---- Aborting thread");
-                                    threadEntry.Value.Abort();
-                                    LANDETROLog.LogInfo("CRASHER---- Killing service");
-                                    var sc = new ServiceController(serviceName);
-                                    sc.Stop();
-                                }
-                                catch (System.Threading.ThreadStateException)
-                                {
-                                    // Resuming lets the pending abort from the failed Abort call
-                                    // proceed before the service is stopped.
-                                    threadEntry.Value.Resume();
-                                    LANDETROLog.LogInfo("CRASHER---- Aborting thread");
-                                    LANDETROLog.LogInfo("CRASHER---- Killing service");
-
-                                    var sc = new ServiceController(serviceName);
-                                    sc.Stop();
-                                }
-                            }
+                            ThreadsToAbort.FirstOrDefault(p => p.Value.ThreadState == ThreadState.Running);
+                        if (threadEntry.Value != null)
+                        {
+                            threadEntry.Value.Suspend();
+                            LANDETROLog.LogInfo("CRASHER - ThreadsToAbort_CollectionChanged ------ Thread SUSPENDED");
+
+                            var stackTrace = new StackTrace(threadEntry.Value, true);
+                            LANDETROLog.LogInfo("CRASHER ------ CRASHING POINT =>>>>" + stackTrace);
+                            AbortThreadAndStopService(threadEntry.Value, true);
                         }
+                    }
                 };
                 timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Aborts a thread the caller has already suspended, then stops the service. Aborting a
+        /// suspended thread throws ThreadStateException to the caller and marks the abort as
+        /// requested; the catch resumes the thread so the abort takes effect, then the service is
+        /// still stopped. logAbortAfterResume repeats the abort log line on that path, as the
+        /// deferred crash does.
+        /// </summary>
+        private void AbortThreadAndStopService(Thread thread, bool logAbortAfterResume)
+        {
+            try
+            {
+                LANDETROLog.LogInfo("CRASHER---- Aborting thread");
+                thread.Abort();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                thread.Resume();
+                if (logAbortAfterResume)
+                    LANDETROLog.LogInfo("CRASHER---- Aborting thread");
+            }
+            LANDETROLog.LogInfo("CRASHER---- Killing service");
+            var sc = new ServiceController(serviceName);
+            sc.Stop();
         }
 
         /// <summary>
